The platform interface stores the user's chosen phone and navigation applications as bare names. The installed applications, with the data needed to use them, sit in separate lists of pairs. Nothing connects the two, so any code that wants the chosen application's data must search the list itself, and a name that matches no installed application is accepted silently. Provide a shared way to get the installed entry for the current choice, and to make a choice only if that application is installed. A missing application must be distinguishable from one without data. Existing platform implementations and the serialized settings must stay unaffected.

The interface describes the two application choices in halves. InstalledPhoneApplications and InstalledNavigationApplications are lists of pairs, a name and an untyped data object, while PhoneApplication and NavigateApplication are plain strings with a getter and a setter. The comments say that one half is the selected application and the other half is pairs of name and data, but nothing says that the string is meant to be a key into the list, and nothing performs that lookup.

The cause is the shape of the data. A list of pairs, unlike a dictionary, has no lookup by key, so whoever holds the selected name has to loop over the pairs and decide what to do when none matches. Each place that does this has to settle the same questions again: which string comparison to use, what an absent selection means, and what to return for a name that is no longer in the list. Those answers belong next to the members they concern.

The obvious route is to add members to IPlatform, and I reject it. The Android Platform class implements this interface, and any new interface member would stop it compiling until it is given a body. The lookup would also be the same code on every platform, since it needs only the list and the name. Extension methods on IPlatform fit better: they work on whatever Platform.Instance returns, implementers have nothing to do, and there is one body to maintain.

Serialization points the same way. PhoneApplication and NavigateApplication carry JsonProperty, whereas the two lists do not, so what gets written out is the name and not the application data. Turning the selected setting into a pair, or adding a property that holds one, would risk dragging the data object into the output or altering a stored value. Methods on a static class are not part of the serialized object, and the two string properties keep their names, types and attributes.

I also consider changing the lists to dictionaries, which would give lookup for free. That changes the type of public members, breaks the implementation, and gives up the guaranteed order of a list, which probably matters wherever the applications are offered for choice. A linear scan over what is likely a handful of entries is perfectly adequate.

The return type needs some care. Returning only the data object would make two situations look alike: an application that is not installed, and one that is installed but whose pair carries null as its data. The types permit the second case, so I return a nullable pair instead. No value means there is no matching entry, and a value whose Value is null means the application is there without data. The caller also gets the name along with the data.

Take a phone list with two pairs, "Dialer" with some data object and "Softphone" with null. With PhoneApplication set to "Softphone", the present interface yields the string "Softphone" and leaves the search to the caller. FindPhoneApplication gives a pair whose Key is "Softphone" and whose Value is null. If PhoneApplication is "OldPhone" instead, the property still returns "OldPhone" as it does now, while the new lookup returns no value, so the stale choice becomes noticeable.

For choosing, SelectPhoneApplication and SelectNavigateApplication check the list first and assign the property only when the name is found, returning true or false accordingly. With the same list, asking for "OldPhone" returns false and leaves the earlier choice in place, and asking for "Dialer" assigns it and returns true. I leave the property setters alone. Existing code may assign a name before the list is available, or restore a stored one, and such assignments must go on working, so the check is something a caller opts into.

A null name needs an explicit rule. I treat it as no selection, so the lookup finds nothing and the select methods return false without touching the setting. Without that rule a pair with a null key would match an unset choice, which is never what anyone wants. Clearing a choice therefore remains a matter of assigning the property directly. A null list is treated as having no applications, because a platform without such a feature could plausibly return null there, and the honest answer in that case is that nothing is installed.

Names are compared with ordinal equality. They act as keys here, and a culture-dependent or case-insensitive match could make two distinct applications look the same, or give different answers on differently configured devices. If two pairs share a name, the first one in the list wins, which is also what a simple hand-written loop would do. Each call reads the list property once, which is worth keeping because a platform may well build that list by querying the system.

The comments have to carry their share, since this relationship is currently only implied. Both list descriptions should say that the name is the value the selection property holds, and both selection descriptions should say that the name may refer to an application that is not installed and point to the lookup. The phone description also has a stray word, "the selected the phone application", which goes away as I reword it. The interface summary gets a pointer too, because someone reading the interface alone would otherwise never learn that the methods exist.

Tests can use a small fake IPlatform with settable lists. They should pin down a matching name, a name that is absent, a null selection, a null list, an entry with null data, a name differing only in case, and duplicate names resolving to the first entry. For the select methods they should assert both the return value and the property afterwards, particularly that a refused name leaves the previous one intact. Running the phone and navigation variants against different lists in the same fake would catch the likeliest slip, which is one variant reading or writing the other's members.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Gives access to device features and settings.
+	/// See <see cref="PlatformApplicationExtensions"/> for looking up and choosing installed applications.
 	/// </summary>
 	public interface IPlatform
 	{
@@ -69,23 +70,27 @@
 
 		/// <summary>
 		/// Pairs of application name and application data.
+		/// The name is the value that <see cref="PhoneApplication"/> holds when the application is selected.
 		/// </summary>
 		IList<KeyValuePair<string, Object>> InstalledPhoneApplications { get; }
 
 		/// <summary>
-		/// Gets or sets the selected the phone application.
-		/// </summary>
-		/// <value>The phone application.</value>
+		/// Gets or sets the name of the selected phone application. It is not checked against the installed
+		/// applications; use <see cref="PlatformApplicationExtensions.FindPhoneApplication"/> to get its entry.
+		/// </summary>
+		/// <value>The name of the phone application.</value>
 		[JsonProperty]
 		string PhoneApplication { get; set; }
 
 		/// <summary>
 		/// Pairs of application name and application data.
+		/// The name is the value that <see cref="NavigateApplication"/> holds when the application is selected.
 		/// </summary>
 		IList<KeyValuePair<string, Object>> InstalledNavigationApplications { get; }
 
 		/// <summary>
-		/// Gets or sets the selected navigation application.
+		/// Gets or sets the name of the selected navigation application. It is not checked against the installed
+		/// applications; use <see cref="PlatformApplicationExtensions.FindNavigateApplication"/> to get its entry.
 		/// </summary>
 		[JsonProperty]
 		string NavigateApplication { get; set; }
@@ -125,4 +130,71 @@
 		/// </summary>
 		float CalculateFontSize(float lineHeight);
 	}
+
+	/// <summary>
+	/// Connects the selected application names of a platform with its installed applications.
+	/// </summary>
+	public static class PlatformApplicationExtensions
+	{
+		/// <summary>
+		/// Finds the installed entry of the selected phone application.
+		/// </summary>
+		/// <returns>The entry, or null if nothing is selected or the application is not installed.</returns>
+		public static KeyValuePair<string, Object>? FindPhoneApplication(this IPlatform platform)
+		{
+			return FindApplication(platform.InstalledPhoneApplications, platform.PhoneApplication);
+		}
+
+		/// <summary>
+		/// Finds the installed entry of the selected navigation application.
+		/// </summary>
+		/// <returns>The entry, or null if nothing is selected or the application is not installed.</returns>
+		public static KeyValuePair<string, Object>? FindNavigateApplication(this IPlatform platform)
+		{
+			return FindApplication(platform.InstalledNavigationApplications, platform.NavigateApplication);
+		}
+
+		/// <summary>
+		/// Selects the phone application with the given name if it is installed.
+		/// </summary>
+		/// <returns><c>true</c> if it was selected; <c>false</c> if the selection was left as it is.</returns>
+		public static bool SelectPhoneApplication(this IPlatform platform, string name)
+		{
+			if (!FindApplication(platform.InstalledPhoneApplications, name).HasValue)
+				return false;
+
+			platform.PhoneApplication = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the navigation application with the given name if it is installed.
+		/// </summary>
+		/// <returns><c>true</c> if it was selected; <c>false</c> if the selection was left as it is.</returns>
+		public static bool SelectNavigateApplication(this IPlatform platform, string name)
+		{
+			if (!FindApplication(platform.InstalledNavigationApplications, name).HasValue)
+				return false;
+
+			platform.NavigateApplication = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first entry with exactly the given name. The data of an entry may be null,
+		/// so a missing entry is reported as a null pair.
+		/// </summary>
+		private static KeyValuePair<string, Object>? FindApplication(IList<KeyValuePair<string, Object>> applications, string name)
+		{
+			if (applications == null || name == null)
+				return null;
+
+			foreach (KeyValuePair<string, Object> application in applications)
+			{
+				if (string.Equals(application.Key, name, StringComparison.Ordinal))
+					return application;
+			}
+			return null;
+		}
+	}
 }
